Starting a theory test is fragile. Questions are chosen by their numeric id, so a card whose questions share an id can show the same question twice and never show another. A question without a numeric id crashes the test. A card with no questions throws as soon as it opens. A theme with no matching card starts the clock on an empty screen: answering crashes, and a meaningless zero-of-zero result is reported later. A `count` of zero or below on a card produces scores like "1 of 0".

Each test should ask distinct questions in random order, whatever ids the card uses. A missing or empty card should give the usual "no files" message and start nothing. Non-positive counts should be ignored.

Question selection today runs through GetRandomQuestionIndex. It parses the id attribute of every question on the card, removes the ids already recorded in previousQuestionIndexes, and picks one of the remaining ids at random. SetNewQuestion then walks the card again, parsing ids until it reaches the first question whose id matches, and shows that question. The whole mechanism rests on ids being present, numeric and unique. Nothing on the card enforces any of that.

Take a card whose three questions carry ids 1, 2 and 2, with questionCountMax at 3. Suppose the first draw gives 1. The second draw removes that 1 from the list [1, 2, 2], picks a 2, and SetNewQuestion shows the first question with id 2. For the third draw, List.Remove takes out only one occurrence of 2, so the list is still [2]. The pick is 2, which previousQuestionIndexes already contains. The fallback then tries random.Next(1, 3), which yields 1 or 2, both already used. The loop over i from 1 to 2 finds nothing unused either, so the 1 or 2 from that draw is returned again. The learner sees the same question twice, and the second question with id 2 is never asked.

That fallback is also muddled in itself. It mixes ids with 1-based positions, and it only matters when the main pick returns an id already used, as duplicate ids allow. A question with no id, or a non-numeric one, makes int.Parse throw during selection.

The empty cases are worse. If the matching card holds no questions, questionCountMax becomes 0 and questionIndexes is empty. random.Next(0, 0) returns 0, and questionIndexes[0] throws ArgumentOutOfRangeException straight out of Init. If no card matches the theme, the loop finishes without a match, but StartTimer still runs. No question is shown. As far as I can tell, only SetAnswers ever gives SelectedAnswers a list, so the first press of the answer command dereferences null. The tick handler probably finishes the test once the minute passes, which would report 0 right out of 0 with a null theme name.

The count attribute has its own gap. With no configured QuestionsCount, count="0" sets questionCountMax to 0 and the later clamp leaves it there. The first question is still shown. Answering it makes ++currentQuestionIndex give 2, which is not ≤ 0, so the test finishes after one question with questionCountMax 0 reported as the total. A negative count behaves the same way.

I considered patching GetRandomQuestionIndex in place, for example by guarding the empty list and deduplicating ids. That would still tie the choice of questions to id values and parse the card twice for each question. The cleaner model is to decide the whole test up front. When a card is chosen, I take its question elements as a list and shuffle a copy with Fisher–Yates. I keep the first questionCountMax of them in a new questionQueue, which replaces previousQuestionIndexes. Question number n is then questionQueue[n - 1].

The private currentQuestionIndex already holds that 1-based number and is compared with questionCountMax in ApplyAnswers. After the increment there, questionQueue[currentQuestionIndex - 1] is exactly the next question. The first question is questionQueue[0]. SetNewQuestion takes the element itself, so the id lookup and its silent "nothing happens if no id matches" behaviour disappear.

With the same 1, 2, 2 card, the shuffle might give the third, first and second elements. All three questions are asked once each, with no repeats. Answer ids are still read through Answer in SetAnswers, so scoring in CheckAnswers does not change.

For the missing card I keep the existing foreach, which takes the first card with a matching name attribute and skips cards without one. I set currentTest to null before the loop, and assign it only when a card with at least one question is set up. A matching card with no questions breaks out of the loop, so, as before, only the first matching card is ever considered. After the loop, a null currentTest means no test can run. The view model is then put into an inert state, the same InfoDialogMessage with Language.NoFilesFound that Init already sends for an unreadable card file is sent, and StartTimer is skipped.

Reusing that message avoids adding localisation text that does not exist yet. From the learner's point of view, "the test content is not there" is the same situation either way.

The inert state comes from a new ClearTest. It stops the clock, empties the queue and counters, and clears the shown image, text and question. It sets Answers and SelectedAnswers to empty collections and raises change notifications for them and for CanSetResult. It also sets hasFinished to true, so Finish cannot run for a test that never started.

The empty SelectedAnswers list matters for the view. The view's code-behind calls SelectedAnswers.Clear() on the data context, and that call must not hit null. ApplyAnswers also returns early when currentTest or SelectedAnswers is null, so the answer command does nothing when there is no test instead of throwing.

Stopping the clock needs the same steps in StartTimer and in ClearTest, so I factor them into StopTimer. It also detaches TimerOnElapsed, which keeps a stale tick away from the view model. StartTimer's comment about stopping any earlier timer stays true. Finish still calls timer.Stop() directly. That is safe because Finish is only reached once a test has started a timer, and ClearTest's hasFinished flag makes Finish return before that line.

For the count, I add a test that the parsed value is greater than zero. A non-positive count is then treated like a missing attribute and the card's question total is kept. I extend the existing worked comment to say so. Everything else in that block stays as it is: the configured QuestionsCount rule, the else-branch and the clamp to the number of questions. The clamp now compares against questions.Count rather than re-enumerating the card.

After the change, questionCountMax is always at least 1 for a test that starts, and never more than the list length. Take(questionCountMax) therefore yields exactly the number of questions ApplyAnswers will ask. The SetNewQuestion summary, which describes the id lookup, and the field comment for the removed list both have to be rewritten.

Callers notice two differences. A theme without a usable card no longer starts a clock and no longer raises FinishAction with zero totals; the dialog appears instead. A card with zero or negative count now asks all of its questions.

Tests should pin down the following. Duplicate or missing ids still give distinct questions, one per element, up to questionCountMax. A missing or empty card sends the dialog message, never invokes FinishAction, and leaves the answer command harmless. count="0" yields a questionCountMax equal to the card's question count. Timer-driven paths probably need an application dispatcher, so those tests should focus on SetNewTest and the answer command.

@@ -37,10 +37,10 @@
 
         private readonly Random random = new Random();
         /// <summary>
-        /// Ids of the questions already shown in the current test, which GetRandomQuestionIndex
-        /// skips; the list is cleared when a new test starts.
-        /// </summary>
-        private readonly List<int> previousQuestionIndexes = new List<int>();
+        /// Questions of the current test in the order they are asked, shuffled once when the test
+        /// starts; question number n is at position n - 1.
+        /// </summary>
+        private readonly List<XElement> questionQueue = new List<XElement>();
         /// <summary>
         /// Time limit that each timer tick compares against the elapsed time.
         /// </summary>
@@ -138,10 +138,12 @@
 
         /// <summary>
         /// Only the first card whose name attribute equals the given name is used, and cards with
-        /// no name attribute are skipped.
+        /// no name attribute are skipped. When there is no such card, or it holds no questions, the
+        /// dialog is sent, any earlier test is cleared and no test starts.
         /// </summary>
         public void SetNewTest(string name)
         {
+            currentTest = null;
             foreach (var testCard in testCardList.Elements("card"))
             {
                  var testName = testCard.Attribute("name");
@@ -156,7 +158,12 @@
                     continue;
                 }
 
-                previousQuestionIndexes.Clear();
+                var questions = testCard.Elements("question").ToList();
+                if (questions.Count == 0)
+                {
+                    break;
+                }
+
                 currentQuestionIndex = 1;
                 rightAnswersCount = 0;
                 hasFinished = false;
@@ -165,31 +172,40 @@
 
                 // Example: a card with 30 questions and a configured QuestionsCount of 20 gives
                 // 20; with QuestionsCount 0 and count="10" it gives 10; with count="50" the check
-                // below clamps it back to 30.
-                questionCountMax = testCard.Elements("question").Count();
+                // below clamps it back to 30; a count of 0 or below is ignored like a missing one.
+                questionCountMax = questions.Count;
                 if (TheoryContentConfiguration.Default.QuestionsCount > 0 &&
                     questionCountMax > TheoryContentConfiguration.Default.QuestionsCount)
                 {
                     questionCountMax = TheoryContentConfiguration.Default.QuestionsCount;
                 }
                 else if (testCard.Attribute("count") != null &&
-                         int.TryParse(testCard.Attribute("count").Value, out var testAttributeQuestionsCount))
+                         int.TryParse(testCard.Attribute("count").Value, out var testAttributeQuestionsCount) &&
+                         testAttributeQuestionsCount > 0)
                 {
                     questionCountMax = testAttributeQuestionsCount;
                 }
 
-                if (questionCountMax > testCard.Elements("question").Count())
-                {
-                    questionCountMax = testCard.Elements("question").Count();
+                if (questionCountMax > questions.Count)
+                {
+                    questionCountMax = questions.Count;
                 }
 
                 currentTest = testCard;
+                FillQuestionQueue(questions);
                 // Set to 0 because SetNewQuestion increments it, so the first question is
                 // displayed as number 1.
                 CurrentQuestionIndex = 0;
 
-                SetNewQuestion(GetRandomQuestionIndex());
+                SetNewQuestion(questionQueue[0]);
                 break;
+            }
+
+            if (currentTest == null)
+            {
+                ClearTest();
+                Messenger.Send(new InfoDialogMessage(Language.NoFilesFound));
+                return;
             }
 
             // Starting or restarting the clock resets startDateTime, so elapsed time counts from
@@ -198,84 +214,58 @@
         }
 
         /// <summary>
-        /// Collects the id attribute of each question on the card, removes the ids already shown
-        /// and picks one of the rest at random; int.Parse throws if a question has no numeric id.
-        /// </summary>
-        private int GetRandomQuestionIndex()
-        {
-            var questionIndex = 0;
-
-            var questionIndexes = new List<int>();
-            foreach (XElement question in currentTest.Elements("question"))
-            {
-                questionIndexes.Add(int.Parse(question.Attribute("id").Value));
-            }
-
-            foreach (int index in previousQuestionIndexes)
-            {
-                questionIndexes.Remove(index);
-            }
-
-            // The upper bound of Random.Next is exclusive, so any remaining id may be picked.
-            questionIndex = questionIndexes[random.Next(0, questionIndexes.Count)];
-            if (!previousQuestionIndexes.Contains(questionIndex)) return questionIndex;
-
-            questionIndex = random.Next(1, currentTest.Elements("question").Count());
-
-            if (!previousQuestionIndexes.Contains(questionIndex)) return questionIndex;
-
-            for (int i = 1; i < currentTest.Elements("question").Count(); i++)
-            {
-                if (!previousQuestionIndexes.Contains(i))
-                {
-                    questionIndex = i;
-                }
-            }
-
-            return questionIndex;
-        }
-
-        /// <summary>
-        /// Finds the question with the given id, shows its image, text and shuffled answers, and
-        /// records the id as used; if no id matches, nothing changes.
-        /// </summary>
-        private void SetNewQuestion(int questionIndex)
-        {
-            foreach (XElement question in currentTest.Elements("question"))
-            {
-                if (int.Parse(question.Attribute("id").Value) != questionIndex) continue;
-
-                // A question with an image attribute gets an image area 200 high; the Uri joins
-                // Paths.TestImages and the attribute value and must form an absolute path.
-                if (question.Attribute("image") != null)
-                {
-                    CurrentQuestionImageHeight = 200;
-                    CurrentQuestionImage = new System.Windows.Media.Imaging.BitmapImage(
-                        new Uri(Paths.TestImages + question.Attribute("image")?.Value, UriKind.Absolute));
-                }
-                else
-                {
-                    CurrentQuestionImageHeight = 0;
-                    CurrentQuestionImage = null;
-                }
-
-                previousQuestionIndexes.Add(questionIndex);
-
-                // The displayed text comes from the first nested question element inside the
-                // question element.
-                CurrentQuestionText = question.Descendants("question").First().Value;
-                SetAnswers(question);
-
-                CurrentQuestionIndex++;
-
-                CurrentQuestion = question;
-                OnPropertyChanged("CurrentQuestionImage");
-                OnPropertyChanged("CurrentQuestionImageHeight");
-                OnPropertyChanged("CurrentQuestionText");
-                OnPropertyChanged("CurrentQuestionIndex");
-                OnPropertyChanged("CurrentQuestion");
-                break;
-            }
+        /// Shuffles a copy of the card's questions and keeps the first questionCountMax of them as
+        /// the order of the test, so no question repeats whatever ids the card uses. Example with
+        /// questions A, B, C and D and questionCountMax 2: a shuffle giving C, A, D, B asks C, then A.
+        /// </summary>
+        private void FillQuestionQueue(List<XElement> questions)
+        {
+            var shuffled = new List<XElement>(questions);
+            for (int i = shuffled.Count - 1; i > 0; i--)
+            {
+                // The upper bound of Random.Next is exclusive, so position i itself may be kept.
+                var j = random.Next(0, i + 1);
+                var swap = shuffled[i];
+                shuffled[i] = shuffled[j];
+                shuffled[j] = swap;
+            }
+
+            questionQueue.Clear();
+            questionQueue.AddRange(shuffled.Take(questionCountMax));
+        }
+
+        /// <summary>
+        /// Shows the given question's image, text and shuffled answers.
+        /// </summary>
+        private void SetNewQuestion(XElement question)
+        {
+            // A question with an image attribute gets an image area 200 high; the Uri joins
+            // Paths.TestImages and the attribute value and must form an absolute path.
+            if (question.Attribute("image") != null)
+            {
+                CurrentQuestionImageHeight = 200;
+                CurrentQuestionImage = new System.Windows.Media.Imaging.BitmapImage(
+                    new Uri(Paths.TestImages + question.Attribute("image")?.Value, UriKind.Absolute));
+            }
+            else
+            {
+                CurrentQuestionImageHeight = 0;
+                CurrentQuestionImage = null;
+            }
+
+            // The displayed text comes from the first nested question element inside the
+            // question element.
+            CurrentQuestionText = question.Descendants("question").First().Value;
+            SetAnswers(question);
+
+            CurrentQuestionIndex++;
+
+            CurrentQuestion = question;
+            OnPropertyChanged("CurrentQuestionImage");
+            OnPropertyChanged("CurrentQuestionImageHeight");
+            OnPropertyChanged("CurrentQuestionText");
+            OnPropertyChanged("CurrentQuestionIndex");
+            OnPropertyChanged("CurrentQuestion");
         }
 
         /// <summary>
@@ -316,12 +306,8 @@
         /// </summary>
         private void StartTimer()
         {
-            if (timer != null)
-            {
-                timer.Stop();
-                timer = null;
-            }
-        
+            StopTimer();
+
             timer = new Timer(1000);
             timer.Elapsed += TimerOnElapsed;
             timer.Start();
@@ -329,12 +315,33 @@
         }
 
         /// <summary>
+        /// Stops the current timer, if any, and detaches it so its later ticks no longer reach
+        /// this view model.
+        /// </summary>
+        private void StopTimer()
+        {
+            if (timer == null)
+            {
+                return;
+            }
+
+            timer.Elapsed -= TimerOnElapsed;
+            timer.Stop();
+            timer = null;
+        }
+
+        /// <summary>
         /// Example with questionCountMax 3: the first answer raises currentQuestionIndex to 2 and
         /// the second to 3, each drawing a new question; the third raises it to 4 and ends the
         /// test, so three questions are scored.
         /// </summary>
         private void ApplyAnswers()
         {
+            if (currentTest == null || SelectedAnswers == null)
+            {
+                return;
+            }
+
             if (SelectedAnswers.Count == 0)
             {
                 Messenger.Send(new InfoDialogMessage(Language.ChooseAnswer));
@@ -345,7 +352,7 @@
 
             if (++currentQuestionIndex <= questionCountMax)
             {
-                SetNewQuestion(GetRandomQuestionIndex());
+                SetNewQuestion(questionQueue[currentQuestionIndex - 1]);
                 CanSetResult = true;
             }
             else
@@ -420,5 +427,40 @@
             timer.Stop();
             FinishAction?.Invoke(rightAnswersCount, questionCountMax, ThemeName, elapsedTime);
         }
+
+        /// <summary>
+        /// Leaves the view model without a running test: the clock is stopped, nothing is shown,
+        /// answering does nothing and, because hasFinished is set, FinishAction is not raised.
+        /// </summary>
+        private void ClearTest()
+        {
+            StopTimer();
+            currentTest = null;
+            questionQueue.Clear();
+            questionCountMax = 0;
+            currentQuestionIndex = 0;
+            rightAnswersCount = 0;
+            hasFinished = true;
+            CanSetResult = false;
+
+            CurrentQuestion = null;
+            CurrentQuestionIndex = 0;
+            CurrentQuestionImage = null;
+            CurrentQuestionImageHeight = 0;
+            CurrentQuestionText = null;
+            Answers = new ObservableCollection<Answer>();
+            SelectedAnswers = new List<Answer>();
+            Timer = null;
+
+            OnPropertyChanged("CanSetResult");
+            OnPropertyChanged("CurrentQuestion");
+            OnPropertyChanged("CurrentQuestionIndex");
+            OnPropertyChanged("CurrentQuestionImage");
+            OnPropertyChanged("CurrentQuestionImageHeight");
+            OnPropertyChanged("CurrentQuestionText");
+            OnPropertyChanged("Answers");
+            OnPropertyChanged("SelectedAnswers");
+            OnPropertyChanged("Timer");
+        }
     }
 }
